Code that needs a few particular settings of a vendor has two choices today. It can load the vendor's whole list, which decrypts every value including the ones nobody asked for, or it can go back to the database once per setting. Please let callers name the settings they want and get just those in a single read, for both the ordinary and the hidden parameters. Only the requested ones should be decrypted. Settings the vendor does not have are left out, the database order is kept, and passing no collection at all is an argument error. Such reads are logged under their own action names. Existing calls must behave as now.

The list reader asks the provider for IntgParam.NONE, fills a list from the reader, and then runs DecryptParameter over every element before returning it. The hidden reader does the same, with a trailing true on the provider call. Neither has any notion of which parameters the caller is interested in, so the cost and the result are always the vendor's full set for that integration type.

The other way in is the single reader, which the header comment describes as asking for one parameter id. That is right for one setting, but a caller that needs three has to make three provider calls. So the choice is between one read with too much decryption and several reads with just enough. I want the middle case: one read, with only the chosen rows decrypted.

The need is a real one in this program. External authentication code loads a vendor's parameter list and then branches on param_id values 9, 10 and 16, which is a selection done by hand after everything is already decrypted. Callers like that can keep working exactly as they do, and can move over later if someone wants to.

The selection has to sit between filling and decrypting. DecryptParameter only replaces display_value and internal_value and sets school_id, so param_id is usable as soon as the row is loaded. That means I can filter on it first and never touch the values of rows that are going to be dropped.

I considered pushing the set of ids down into the provider. The calls here take a single IntgParam, or NONE for the whole list, so a set would need a new provider method and probably a new query behind it. That is a much larger change for a list that is probably short. Filtering the rows after one read gives callers what they need without changing the data layer's contract.

I also considered looping over the ids and calling the single reader for each. It would be very little code, but it only hides the repeated database calls instead of removing them, and it would write one log entry per id. It would also return parameters in the order of the request and not in the order the provider gives, which differs from the other list readers for no good reason.

With two list readers today and two more to come, I do not want four copies of the same fill and decrypt loop. I move the shared part into a private ReadParameters, which takes the hidden flag and an optional predicate. When hidden is set it makes the call with the trailing true; otherwise it makes the call without that argument. I keep these as two distinct calls, because I should not assume that passing false means the same as leaving the argument out. That still has to be checked in the provider, and nothing here depends on the answer.

The existing readers pass null for the predicate, which means that no filtering happens. They then fill the list, decrypt each element and return that list, as now. Their log calls stay in front of the read with the same action names, so an existing call gives the same result and leaves the same trace.

For the selection itself, Match is the natural home. It already turns one IntgParam into a predicate comparing param_id with its integer value, so an overload for a collection follows the same idea. I copy the ids into a list of int when the predicate is built. Without that copy, a caller who changes the collection afterwards would silently change what an already built predicate accepts. A plain List<int> is enough for a handful of ids.

Take a vendor whose rows come back with param_id 3, 9, 10, 12 and 16, where the caller wants 9, 10 and 16. Under the present list reader all five rows go through DecryptParameter and the caller receives five parameters to sort through. With the ids passed in, the provider is still asked once, FindAll keeps the rows 9, 10 and 16, DecryptParameter runs three times, and the caller receives three parameters. Passing the ids as 16, 9, 10 gives the same list in the same order, because the rows decide the order.

Now take the same vendor and a request for 9 and 20. There is no row for 20, so the result holds only the parameter with id 9. I do not throw for this: the existing Match is documented as giving null through Find when nothing fits, so an absent parameter is already an ordinary outcome that the caller checks for. An id that appears twice in the request does not duplicate anything, since each row is tested once.

An empty collection yields an empty list, which is the literal reading of asking for nothing. A null collection is different, because it could be mistaken for a request for everything, so Match throws ArgumentNullException. The new readers build the predicate before logging or touching the provider, so a bad call fails without side effects. IntgParam.NONE inside the collection gets no special meaning; it is compared like any other id and does not turn the request into a full read.

The new readers keep the familiar names and differ only in the last argument, a collection where the single reader takes one IntgParam. An IntgParam does not convert to a collection, so calls that pass one id still bind to the single reader, and calls with four arguments are unaffected. Each new reader logs its own action name, so selective reads can be told apart from full ones. The header comment also needs care: it says every reader decrypts each loaded parameter, which stops being true once rows can be dropped first.

A test should pin down that a selective read returns exactly the requested rows, in provider order, decrypted and with school_id set, and that it makes one provider call. It should check that a dropped row is never decrypted; a row with a value that cannot be decrypted, outside the requested ids, probably shows that well. I would also cover the absent id, the empty collection, the null collection, and a collection changed after Match has returned. Finally, the two full readers deserve a check that they still return every row and that only the hidden one passes the true flag.

@@ -1,11 +1,12 @@
 /*
  * Reads a vendor's configuration parameters for one integration type from a school's database.
- * Values are stored encrypted, so every reader passes each loaded parameter through
+ * Values are stored encrypted, so every reader passes each parameter it returns through
  * DecryptParameter, which sets school_id and TripleDES-decrypts the display and internal values in
  * place. The list readers ask the provider for IntgParam.NONE, with the hidden variant adding a
- * true flag, while the single reader asks for one parameter id. Match builds a predicate for
- * finding a parameter by id in a loaded list, and GetGroupIdForVendor maps a vendor to its SSO
- * group.
+ * true flag, while the single reader asks for one parameter id. The list readers that take a set
+ * of ids read the same rows, but drop those not asked for before anything is decrypted. Match
+ * builds a predicate for finding a parameter by one id or by any of several in a loaded list, and
+ * GetGroupIdForVendor maps a vendor to its SSO group.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,8 @@
         {
             quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "VendorParametersGet-M", clEnum.cEnum.ActionType.cRead);
 
-            IDataReader rdr = ((quateBex.nDalInterfaces.IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).VendorParametersGet(vendorId, intType, IntgParam.NONE);
-
-            // Each row becomes one parameter and is decrypted in place before the list is
-            // returned.
-            List<VendorParameter> parameters = cCBO.FillList<VendorParameter>(rdr);
-            foreach (VendorParameter parameter in parameters)
-            {
-                DecryptParameter(schoolId, parameter);
-            }
-            return parameters;
+            // No selection is passed, so every row is kept and decrypted.
+            return ReadParameters(schoolId, vendorId, intType, false, null);
         }
 
         /// <summary>
@@ -114,16 +107,9 @@
         {
             quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "VendorParametersGetHidden", clEnum.cEnum.ActionType.cRead);
 
-            // The trailing true is the only difference from VendorParametersGet; decryption works
+            // The hidden flag is the only difference from VendorParametersGet; decryption works
             // the same way.
-            IDataReader rdr = ((quateBex.nDalInterfaces.IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).VendorParametersGet(vendorId, intType, IntgParam.NONE, true);
-
-            List<VendorParameter> parameters = cCBO.FillList<VendorParameter>(rdr);
-            foreach (VendorParameter parameter in parameters)
-            {
-                DecryptParameter(schoolId, parameter);
-            }
-            return parameters;
+            return ReadParameters(schoolId, vendorId, intType, true, null);
         }
 
         public static VendorParameter VendorParametersGet(int schoolId, int loggedInUserId, int vendorId, IntgIntegrationType intType, IntgParam paramId)
@@ -140,6 +126,39 @@
                 DecryptParameter(schoolId, parameter);
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// This method gets only the requested parameters of a vendor, using a single read
+        /// </summary>
+        /// <param name="schoolId">school id</param>
+        /// <param name="loggedInUserId">logged in user id</param>
+        /// <param name="vendorId">vendor id</param>
+        /// <param name="intType">integration type</param>
+        /// <param name="paramIds">ids of the parameters wanted</param>
+        /// <returns>The parameters found, in the order the provider gives them. An id the vendor has
+        /// no row for is left out.</returns>
+        public static List<VendorParameter> VendorParametersGet(int schoolId, int loggedInUserId, int vendorId, IntgIntegrationType intType, ICollection<IntgParam> paramIds)
+        {
+            // Built first, so that a null collection is refused before anything is logged or read.
+            Predicate<VendorParameter> wanted = Match(paramIds);
+
+            quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "VendorParametersGet-S", clEnum.cEnum.ActionType.cRead);
+
+            return ReadParameters(schoolId, vendorId, intType, false, wanted);
+        }
+
+        /// <summary>
+        /// The requested ones among the vendor's hidden parameters. Ids are treated as in the
+        /// VendorParametersGet overload that takes a collection.
+        /// </summary>
+        public static List<VendorParameter> VendorParametersGetHidden(int schoolId, int loggedInUserId, int vendorId, IntgIntegrationType intType, ICollection<IntgParam> paramIds)
+        {
+            Predicate<VendorParameter> wanted = Match(paramIds);
+
+            quateBex.cLogger.LogBLAction(schoolId, loggedInUserId, "VendorParametersHidden-S", clEnum.cEnum.ActionType.cRead);
+
+            return ReadParameters(schoolId, vendorId, intType, true, wanted);
         }
 
         private static void DecryptParameter(int schoolId, VendorParameter encParam)
@@ -159,6 +178,39 @@
             }
         }
         
+        /// <summary>
+        /// Reads a vendor's visible or hidden parameters and decrypts the ones that are kept.
+        /// A null predicate keeps them all.
+        /// </summary>
+        private static List<VendorParameter> ReadParameters(int schoolId, int vendorId, IntgIntegrationType intType, bool hidden, Predicate<VendorParameter> wanted)
+        {
+            quateBex.nDalInterfaces.IDbDataProviderForSchoolInfo provider = (quateBex.nDalInterfaces.IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId);
+
+            IDataReader rdr;
+            if (hidden)
+            {
+                rdr = provider.VendorParametersGet(vendorId, intType, IntgParam.NONE, true);
+            }
+            else
+            {
+                rdr = provider.VendorParametersGet(vendorId, intType, IntgParam.NONE);
+            }
+
+            List<VendorParameter> parameters = cCBO.FillList<VendorParameter>(rdr);
+            if (wanted != null)
+            {
+                // param_id needs no decryption, so unwanted rows are dropped before that step.
+                parameters = parameters.FindAll(wanted);
+            }
+
+            // Each remaining parameter is decrypted in place before the list is returned.
+            foreach (VendorParameter parameter in parameters)
+            {
+                DecryptParameter(schoolId, parameter);
+            }
+            return parameters;
+        }
+
         /// <summary>
         /// Returns the SSO group id of a vendor.
         /// </summary>
@@ -194,5 +246,27 @@
             return delegate(VendorParameter vendorParameter) { return vendorParameter.param_id == (int)intgParam; };
         }
 
+        /// <summary>
+        /// This match function accepts a parameter whose id is any of the given ones.
+        /// </summary>
+        /// <param name="intgParams">ids to accept; an empty collection accepts nothing</param>
+        /// <returns></returns>
+        public static Predicate<VendorParameter> Match(ICollection<IntgParam> intgParams)
+        {
+            if (intgParams == null)
+            {
+                throw new ArgumentNullException("intgParams");
+            }
+
+            // The ids are copied, so later changes to the caller's collection do not alter the
+            // predicate.
+            List<int> ids = new List<int>(intgParams.Count);
+            foreach (IntgParam intgParam in intgParams)
+            {
+                ids.Add((int)intgParam);
+            }
+            return delegate(VendorParameter vendorParameter) { return ids.Contains(vendorParameter.param_id); };
+        }
+
     }
 }
